Resetting a tutorial has no effect on what the running session reports: the old state stays in memory, so asking for that tutorial afterwards still says it is completed. A slow answer to an earlier state query can also overwrite the result of a save or skip that was confirmed in the meantime. Once the server confirms a reset, the next query must get the state from the server. A query overtaken by a save, skip or reset must neither replace the newer state nor hand outdated data to its caller, even if that takes another request. A failed reset leaves the in-memory state alone.

I start from ResetTutorialState. It deletes the persisted GetTutorialState entry, builds the tutorialName argument and passes the caller's own callback straight to SendRequest. Nothing on this path touches TutorialStates, and the comment above it says so openly: GetTutorialState still answers from the in-memory entry. The reset therefore reaches the server while the running session goes on believing the old state.

Take FitnessTest with a cached entry whose IsCompleted is true. The present code removes the persisted copy, sends the name fitnesstest, and calls the caller back when the server agrees. The caller then asks for the state and gets IsCompleted true, because the dictionary entry is still there. With the new handler the entry is gone before that callback runs, so the same question has nothing in memory to answer it and goes out as a request.

The entry has to go when the reply arrives, not when the reset is sent. If I removed it up front and the request failed, I would have thrown away a state that is still correct. Waiting for the reply also matches SaveTutorialState and SkipTutorialState, which change TutorialStates only inside their reply handlers. Until the server confirms, the old state is the honest answer.

I considered rewriting the entry in place on reset, with IsCompleted set to false. That would save a request, but it means inventing what the server now holds, including the played flag. Nothing the present code does with the reset reply shows that it carries a tutorial state, so I would be guessing. Forgetting the entry and letting the server speak is simpler and cannot be wrong in that way.

Removing the entry alone is not enough, because of a second weakness in the handler inside GetTutorialState. It stores whatever arrives: it adds the info when there is no entry, and otherwise replaces the existing one. The comment there considers a second request filling the entry, but only to avoid a duplicate key. It does not ask whether the entry it replaces is newer than the reply in hand.

Here is that order with values. No RegisterUser entry is cached, and a query goes out while the server still has IsCompleted false. A save for RegisterUser is confirmed first and adds an entry with IsCompleted true. Then the slow query reply arrives, and today the else branch puts the false value over the true one. The tutorial looks unfinished for as long as that entry lives. Whether replies really overtake each other depends on how SendRequest schedules them, which still has to be checked, but the handler already allows for overlapping requests.

A reset makes the same race worse. A query sent before the reset may come back after it and put the completed state into a dictionary that has just been cleaned. The fix for reset would then work only when no query happens to be in flight. So both belong to the same repair: an answer that was overtaken by a confirmed change must not be stored.

To recognise such an answer I keep a small count per tutorial of confirmed saves, skips and resets. GetTutorialState remembers the count when it sends, and the handler compares it with the current one. In the RegisterUser example the query remembers 0 and the save raises the count to 1, so the reply is known to be outdated. Checking only whether an entry exists would not do, because after a reset there is none, and a late reply would look like an ordinary first fetch.

The count is per tutorial on purpose. A single number for all of them would be shorter, but then a save of TeamConstructor would discard a perfectly good answer about FitnessTest and cost an extra request. A dictionary keyed by ETutorialState follows the shape TutorialStates already has. A tutorial that was never changed simply reads as 0.

Dropping the late reply raises the question of what its caller gets. Silence is not acceptable, since the caller is waiting, and passing on the outdated object would only move the fault elsewhere. I call GetTutorialState again with the same callbacks. After a save or skip the entry exists, so memory answers with the newer state; after a reset there is no entry, so a new request goes out. The handler returns right after that call, so the original callback is not run twice for one question.

The persisted copy needs the same care. SendRequest probably stores replies and may answer from that store, so an outdated reply could leave its own copy behind. I delete the persisted entry before asking again, and once more when a reset is confirmed, because a query made during the reset may have stored the old state after the first deletion. The first deletion stays where it is, so a failed reset treats the persisted entry as it does now. If the store is written only after the handler runs, the deletion in the handler comes too early; that order still has to be checked.

SaveTutorialState and SkipTutorialState contain the same branch that adds an entry or updates IsCompleted and IsReseted in place. Both now have to raise the count as well, and I would rather not keep two copies of a rule that must stay in step. One private method takes over that branch with the same outcome: a missing entry is added whole, and an existing one keeps its IsTutorialPlayed. The session token handling stays in the two handlers, and so does the order of the later steps.

The handlers for reset, save and skip all update memory before they run the caller's callback. That order matters, because a callback is exactly the place where someone asks for the state again. For reset I use DataControllerRoot.ProcessCallback, as the neighbouring handlers do, so a caller who passes no callback should be treated there as in the other methods. The public signatures do not change, and neither does the constructor that UserGameDataController calls with itself and the server interface.

A test should pin down several orders with a controllable server interface. A confirmed reset followed by a query must send a request, while a failed reset must leave the cached answer in place. A query answered after a confirmed save must leave IsCompleted true and call its caller once with that value. A query answered after a confirmed reset must trigger one more request and store only the second answer. Finally, a save of one tutorial must not disturb a pending query for another.

@@ -6,7 +6,8 @@
  * first check a cached value and the age reported by DateTimeDifference against a 24-hour
  * _updateRate, answering locally when both pass. Buying or saving a frame clears the cached frame
  * list, and tutorial saves drop the persisted tutorial entry and may refresh hospital or team
- * data.
+ * data. A confirmed tutorial reset also forgets the in-memory entry, and a tutorial reply that was
+ * overtaken by a save, skip or reset is dropped and asked for again.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// Id of the rival whose profile was last fetched into ProfileRivalUser.
         /// </summary>
         private int _profileRivalUserId = -1;
+        /// <summary>
+        /// Number of confirmed saves, skips and resets per tutorial; a GetTutorialState reply is
+        /// outdated when the number has grown since its request was sent.
+        /// </summary>
+        private readonly Dictionary<ETutorialState, int> _tutorialChangeCounts = new Dictionary<ETutorialState, int>();
         #endregion
         #region Public Methods
         public UserData(UserGameDataController controllerBase, IServerApi serverApi)
@@ -370,20 +376,25 @@
             }
             else
             {
+                // Remembered at send time, so the reply handler can tell whether a save, skip or
+                // reset of the same tutorial was confirmed while this request was pending.
+                var changeCount = GetTutorialChangeCount(state);
                 Action<ServerApiData.GetTutorialState> OnTutorialStateReceived =
                     (ServerApiData.GetTutorialState tutorialState) =>
                     {
-                        // Checked again because another request for the same state may have filled
-                        // the entry while this one was pending, and Add would throw on a duplicate
-                        // key.
-                        if (!TutorialStates.ContainsKey(state))
+                        // An overtaken reply may describe the state before the change, so it is
+                        // dropped together with any persisted copy and the question is asked
+                        // again: memory answers after a save or skip, the server after a reset.
+                        if (changeCount != GetTutorialChangeCount(state))
                         {
-                            TutorialStates.Add(state, tutorialState.TutorialInfo);
+                            DataControllerRoot.DatabaseController.DeleteData(typeof(ServerApiData.GetTutorialState), state.ToString());
+                            GetTutorialState(state, onDataUpdated, onRequestFailed);
+                            return;
                         }
-                        else
-                        {
-                            TutorialStates[state] = tutorialState.TutorialInfo;
-                        }
+
+                        // The indexer also covers an entry filled by another request for the same
+                        // state while this one was pending.
+                        TutorialStates[state] = tutorialState.TutorialInfo;
 
                         DataControllerRoot.ProcessCallback(onDataUpdated, tutorialState);
                     };
@@ -412,17 +423,7 @@
                         DataControllerRoot.Token = tutorialState.TutorialInfo.Token;
                     }
 
-                    if (!TutorialStates.ContainsKey(state))
-                    {
-                        TutorialStates.Add(state, tutorialState.TutorialInfo);
-                    }
-                    else
-                    {
-                        // An existing entry is updated in place: only IsCompleted and IsReseted
-                        // change, and IsTutorialPlayed keeps its cached value.
-                        TutorialStates[state].IsCompleted = tutorialState.TutorialInfo.IsCompleted;
-                        TutorialStates[state].IsReseted = tutorialState.TutorialInfo.IsReseted;
-                    }
+                    StoreChangedTutorialInfo(state, tutorialState.TutorialInfo);
 
                     // Finishing some tutorials changes server data, so the matching local data is
                     // refreshed before the caller's callback runs.
@@ -441,11 +442,22 @@
         public void ResetTutorialState(ETutorialState state, Action<ServerApiData.ResetTutorialState> onDataUpdated = null,
                                     Action<RequestErrorData> onRequestFailed = null)
         {
-            // The stored entry is deleted before the request is sent; the in-memory TutorialStates
-            // entry is not touched here, so GetTutorialState still answers from it.
+            // The persisted entry is deleted before the request is sent; the in-memory
+            // TutorialStates entry stays until the server confirms, so a failed reset keeps it.
             DataControllerRoot.DatabaseController.DeleteData(typeof(ServerApiData.GetTutorialState), state.ToString());
+            Action<ServerApiData.ResetTutorialState> OnTutorialStateReset =
+                (ServerApiData.ResetTutorialState resetInfo) =>
+                {
+                    ForgetTutorialInfo(state);
+
+                    // Deleted once more because a GetTutorialState request answered while the
+                    // reset was pending may have persisted the old state again.
+                    DataControllerRoot.DatabaseController.DeleteData(typeof(ServerApiData.GetTutorialState), state.ToString());
+                    DataControllerRoot.ProcessCallback(onDataUpdated, resetInfo);
+                };
             var type = new ServerApiArgument("tutorialName", state.ToString().ToLower());
-            SendRequest(onDataUpdated, onRequestFailed, type);
+
+            SendRequest(OnTutorialStateReset, onRequestFailed, type);
         }
 
         public void SkipTutorialState(ETutorialState state, Action<ServerApiData.SkipTutorialState> onDataUpdated = null,
@@ -461,15 +473,7 @@
                         DataControllerRoot.Token = tutorialState.TutorialInfo.Token;
                     }
 
-                    if (!TutorialStates.ContainsKey(state))
-                    {
-                        TutorialStates.Add(state, tutorialState.TutorialInfo);
-                    }
-                    else
-                    {
-                        TutorialStates[state].IsCompleted = tutorialState.TutorialInfo.IsCompleted;
-                        TutorialStates[state].IsReseted = tutorialState.TutorialInfo.IsReseted;
-                    }
+                    StoreChangedTutorialInfo(state, tutorialState.TutorialInfo);
 
                     DataControllerRoot.DatabaseController.DeleteData(typeof(ServerApiData.GetTutorialState), state.ToString());
                     DataControllerRoot.ProcessCallback(onDataUpdated, tutorialState);
@@ -644,6 +648,53 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Merges the state returned by a confirmed save or skip into TutorialStates.
+        /// </summary>
+        private void StoreChangedTutorialInfo(ETutorialState state, UserTutorialInfo info)
+        {
+            CountTutorialChange(state);
+
+            if (!TutorialStates.ContainsKey(state))
+            {
+                TutorialStates.Add(state, info);
+            }
+            else
+            {
+                // An existing entry is updated in place: only IsCompleted and IsReseted change,
+                // and IsTutorialPlayed keeps its cached value.
+                TutorialStates[state].IsCompleted = info.IsCompleted;
+                TutorialStates[state].IsReseted = info.IsReseted;
+            }
+        }
+
+        /// <summary>
+        /// Drops the in-memory state after a confirmed reset, so the next GetTutorialState call
+        /// has to ask the server.
+        /// </summary>
+        private void ForgetTutorialInfo(ETutorialState state)
+        {
+            CountTutorialChange(state);
+            TutorialStates.Remove(state);
+        }
+
+        /// <summary>
+        /// Marks every GetTutorialState request still pending for this tutorial as outdated.
+        /// </summary>
+        private void CountTutorialChange(ETutorialState state)
+        {
+            _tutorialChangeCounts[state] = GetTutorialChangeCount(state) + 1;
+        }
+
+        private int GetTutorialChangeCount(ETutorialState state)
+        {
+            // TryGetValue leaves 0 for a tutorial that has not been changed in this session.
+            int changeCount;
+            _tutorialChangeCounts.TryGetValue(state, out changeCount);
+
+            return changeCount;
         }
 
         /// <summary>
@@ -671,8 +722,8 @@
         #endregion
         #region Public Properties
         /// <summary>
-        /// In-memory tutorial cache shared by the get, save and skip methods and keyed by tutorial
-        /// state.
+        /// In-memory tutorial cache keyed by tutorial state. The get, save and skip methods fill
+        /// it, and a confirmed reset removes the entry.
         /// </summary>
         public Dictionary<ETutorialState, UserTutorialInfo> TutorialStates { get; set; }
         /// <summary>
